The test helper closes every message box the program shows and keeps only its text. A test therefore cannot make the program take the Yes, No, OK or Retry branch of a question box, because every box ends with whatever a plain close gives. Tests should be able to say, in order, which button the next message boxes get, while boxes nobody answered close as they do now. A test should also be able to wait for a given box, and to fail when an answer it queued was never used. Otherwise a missing box would pass unnoticed.

The static Ui class starts a WinForms timer in Start that fires every 100 ms. On each tick it looks through Application.OpenForms for forms that have a private instance field called msgbox_text. That field marks the runtime's message box form. For each one it adds the text to Messages and calls f.Close(). This keeps tests from hanging on a modal box, and it lets them assert on what the program said. But every box ends the same way. The program gets back whatever a bare Close on a modal form gives it, probably Cancel, since nothing set a DialogResult first.

That is the gap. Any path in the program that asks a question through a message box and branches on the answer can only be tested on its cancel or close branch. A test cannot confirm a prompt, cannot answer No to one question and Yes to the next, and cannot reach code that runs only after the user agrees. The helper already owns every message box the program raises, so it is the natural place to decide the answer too.

What I want is a queue of answers that tests fill before they trigger the code that asks. Each time the closer finds a message box, it still records the text in Messages. If an answer is queued, it takes the first one, sets the form's DialogResult to it, and then closes the form. If none is queued, it closes the box exactly as it does today. So every existing test, which queues nothing, sees the same behaviour and the same Messages list as before.

Setting DialogResult and then calling Close is probably the same thing the message box's own buttons do. The value the program's MessageBox.Show call returns is then the one the test chose. I considered clicking the matching button on the box instead. That means finding it by caption, which depends on the runtime's wording and language, and a DialogResult value is stable where a caption is not. I also considered reading the box's set of buttons through reflection to reject an answer the box does not offer. That would lean on a second private field of the runtime's form, beyond msgbox_text, which the helper already depends on. I would rather keep that dependency to the single field it uses now.

The queue is a private static Queue<DialogResult> next to Messages. Start clears it along with Messages, so answers a failed test left behind cannot leak into the next test. Test parallelisation is disabled for the assembly, so one static queue shared by all tests is safe. Its doc comment changes to say that it resets the answers as well. The class summary says the helper closes every message box; it now answers or closes them, so that sentence changes too.

Tests queue answers through a public method that takes a params array of DialogResult. With params, a test can write one call that lists the answers for a short sequence of boxes in the order they will appear. Repeated calls append, which suits a test that triggers one prompt, checks something, and then triggers the next.

An answer queued for a box that never appears is a silent failure. The test meant to drive the confirm branch, the program never asked, and nothing complains. So I add a second method that asserts the queue is empty, using xUnit's Assert, which the file already imports. Its message gives the number of answers left and lists them, for example "1 message box answer(s) never used: Yes". string.Join over the remaining DialogResult values produces that list. I make it an explicit call rather than an automatic check in CloseAll or Start. CloseAll likely runs in cleanup paths, where throwing would hide the real failure. Start clearing the queue is enough hygiene between tests.

Answering also raises the question of timing. The closer runs on the test's own thread, inside DoEvents, so a test that clicks a button and then wants to know the box was handled has to pump. Today that means Pump with a lambda on Messages.Count. I add a small helper that pumps until Messages has an entry at a given index, counted from 0 since Start. It returns that text, or null if the box never came within the timeout. It uses the same default of 15 seconds as Pump and is written on top of Pump, so its waiting behaves the same way.

Here is an example. A test calls the answer method with Yes and then No, and the program raises three message boxes in a row. Under the present lines all three texts land in Messages and all three boxes are simply closed, so each MessageBox.Show probably returns Cancel. Under the new lines all three texts still land in Messages in the same order. The first Show returns Yes, the second returns No, and the third is closed as before because the queue is empty. The assertion on the queue then passes.

In a second example, a test queues OK but the program never shows a box. Today that test could not express the expectation at all. With the new lines, the wait helper called with index 0 pumps for its timeout and returns null, and the empty-queue assertion fails with "1 message box answer(s) never used: OK".

There are some edge cases. The closer handles every open message box it finds in one tick, and each takes the next answer in order. So if two boxes were somehow open at once, they would take answers in OpenForms order, which is the order they opened. Answers queued while a box is already open are used on the next tick, 100 ms later at most. An answer the box does not offer, such as Yes on an OK-only box, is still handed back as the result. The runtime probably just returns it, and the test author asked for it. I leave it alone rather than guess which buttons each box has.

Nothing outside the class has to change. The existing members keep their names and signatures: Messages, Start, Pump, Get, both Click overloads, Dialog, Field, Login, Main and CloseAll. So the tests that use the helper now compile and behave as before. The print host class below is untouched.

A test of the feature itself should pin down a few things. An answered box still appears in Messages with its text. The program receives exactly the queued result. Boxes beyond the queue fall back to the old close. Start leaves the queue empty even if the previous test left answers in it. And the assertion fails, listing the leftovers, when a queued answer goes unused.

@@ -15,13 +15,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the program's windows on the test's thread: pumps messages, closes every message box
-/// and keeps its text, and keeps the settings that the tests save in a folder of their own.
+/// Drives the program's windows on the test's thread: pumps messages, answers or closes every
+/// message box and keeps its text, and keeps the settings that the tests save in a folder of their own.
 /// </summary>
 static class Ui
 {
     public static readonly string Repo = FindRepo();
     public static readonly List<string> Messages = new List<string>();
+    static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
     static System.Windows.Forms.Timer closer;
 
     static string FindRepo()
@@ -32,7 +33,7 @@
         return dir;
     }
 
-    /// <summary>Fresh settings, printer model and message list; starts the message box closer on this thread.</summary>
+    /// <summary>Fresh settings, printer model, message list and answers; starts the message box closer on this thread.</summary>
     public static void Start()
     {
         // Mono keeps user.config under XDG_DATA_HOME: the tests never touch the user's own. Its
@@ -44,6 +45,7 @@
         Settings.Default.Reset();
         PrinterInfo.setSDKName("");
         Messages.Clear();
+        answers.Clear();
         if (closer != null)
             closer.Dispose();
         closer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -55,6 +57,13 @@
                 if (text == null)
                     continue;
                 Messages.Add((string)text.GetValue(f));
+                if (answers.Count == 0)
+                {
+                    f.Close();
+                    continue;
+                }
+                // As the box's own buttons do: the result first, then the close; Show returns that result.
+                f.DialogResult = answers.Dequeue();
                 f.Close();
             }
         };
@@ -70,6 +79,29 @@
             Thread.Sleep(20);
         }
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// The buttons that the next message boxes get, in the order they show; a box that finds
+    /// no answer queued is closed as before. Start forgets what an earlier test left.
+    /// </summary>
+    public static void Answer(params DialogResult[] results)
+    {
+        foreach (DialogResult result in results)
+            answers.Enqueue(result);
+    }
+
+    /// <summary>Fails when an answer was queued for a message box that never showed.</summary>
+    public static void Answered()
+    {
+        Assert.True(answers.Count == 0, answers.Count + " message box answer(s) never used: " + string.Join(", ", answers));
+    }
+
+    /// <summary>Pumps until the message box with this index (from 0, since Start) was handled; its text, or null.</summary>
+    public static string Message(int index, int seconds = 15)
+    {
+        Pump(() => Messages.Count > index, seconds);
+        return Messages.Count > index ? Messages[index] : null;
     }
 
     public static T Get<T>(Form form, string name) where T : Control
